When header wrapping is disabled, the string grid columns still start at the same fixed width, so a long caption has neither a second line to wrap onto nor the room to fit on one. Users then have to drag each such column wider just to read its name. In that mode, string columns of every kind, pick-list and display-value columns included, should start wide enough for their caption, within a sensible upper limit so one very long caption cannot take over the grid. No column should start narrower than today, and grids with wrapping headers should keep their present widths.

All three column shapes built here, display-value, plain and pick-list, set `Width = 150` and `MinWidth = 50` as literals. The same initialisers set `HeaderTemplate` to null when `disableHeaderWrapping` is true and otherwise ask `_dynaCreator` for a template. So the flag changes how the caption is presented but has no influence on the space it gets. With no template the header probably falls back to the grid's plain one-line presentation, and anything that does not fit in 150 units is cut off.

The width is the right thing to adjust, because the caller has explicitly asked for no wrapping. Supplying a wrapping template anyway would defeat the flag. The tooltip from `GetHeaderToolTip` may help a user who hovers, but it does not make a row of headers readable at a glance. The caption is already obtained in this code, so the column can be sized at the moment it is built, with no new argument on `Create` and nothing for callers to learn.

I considered simply raising the literal. That would widen every string column, including those with short captions and those whose headers wrap, and would waste horizontal space in exactly the grids that are fine now. Asking the grid to best-fit its columns is another route, but that takes cell contents into account as well and belongs to the view, not to a class that produces single columns. A width computed from the caption stays local and touches only the case that is wrong.

For the computation I prefer measuring to counting characters. A caption full of capitals and one full of narrow letters differ a lot at the same length, so a per-character factor would be wrong in both directions. A `TextBlock` measured with unlimited space gives the width of the text in WPF units, and `System.Windows.Controls` is already in use here for `ControlTemplate`. The measurement uses the default text font, not whatever `GetHeaderStyle` may set, so it is a close estimate and not an exact fit. I add 40 units to cover the header margins and the sort and filter glyphs, since these columns allow both sorting and filtering.

The result is held between two bounds. The lower one is the present 150, so no column starts narrower than it does now. The upper one is 400, so a sentence-long caption cannot push the other columns out of view. Only the starting width is bounded: `MinWidth` stays at 50, and I set no maximum on the column, so a user can still drag it either way.

Some values make this concrete. Take a caption whose text measures 230 units, with wrapping disabled. At present the column starts at 150 and the end of the caption is lost; with the new calculation it starts at 270. A caption measuring 60 gives 100 after the allowance, which the lower bound lifts back to 150, the same as today. A caption measuring 380 gives 420 and is held to 400. With wrapping enabled, all three start at 150 both before and after.

There are two inputs where measuring makes no sense. An empty or null caption has nothing to fit, so it gets the default width. `Header` accepts any object, and I would rather not rely on `GetHeaderCaption` always yielding text, so the helper takes an object and measures only when it really is a string. Anything else also keeps 150. Both cases return before a `TextBlock` is created, as does the wrapping case, so grids that do not use the flag pay nothing extra.

The display-value and plain shapes can share one caption and one width, worked out once after the pick-list shape has been dealt with. This means the caption is requested just before `HasDisplayValue` is called and not just after it; both look like plain lookups, so the order should not matter. The pick-list shape has its own method and works out the same pair there through the same helper. The three widths then cannot drift apart, and the repeated 150 becomes a single named constant.

One thing still has to be checked outside this code: if a grid restores a saved layout after its columns are created, the saved width probably wins, and that is what a user who has already resized a column would want. Likewise, a view that stretches its columns to fill the available space would treat these widths as proportions. Neither is a reason to hold back, but both mean the effect shows mainly on grids without a stored layout.

Tests should pin the rules and not exact pixel values, because measured text depends on the fonts installed. For each of the three shapes, a long caption with wrapping disabled should give a width above 150 and no more than 400, and the same caption with wrapping enabled should give exactly 150. A short caption and an empty one should give 150 with the flag set, and an absurdly long one should give exactly 400. `MinWidth` should be 50 throughout. Since a `TextBlock` is involved, these tests have to run on an STA thread.

@@ -5,7 +5,8 @@
  * templates that show the DisplayValue list. All other columns get a direct binding with string
  * edit settings. All three shapes share the header parts, widths and display-text filtering and
  * sorting, and an optional data file context supplies the facility code used for headers and
- * descriptor lookup.
+ * descriptor lookup. When header wrapping is disabled, a column starts wide enough to show its
+ * caption on one line, up to a fixed limit.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,19 @@
     public class DynaColumnStringCreator : IDynaColumnCreator
     {
         /// <summary>
+        /// Starting width of a column whose caption needs no extra room.
+        /// </summary>
+        private const double DefaultColumnWidth = 150;
+        /// <summary>
+        /// Upper limit for a starting width that is fitted to the caption. Users can still drag
+        /// the column wider.
+        /// </summary>
+        private const double MaxInitialColumnWidth = 400;
+        /// <summary>
+        /// Room beside the caption text for the header margins and the sort and filter glyphs.
+        /// </summary>
+        private const double HeaderCaptionAllowance = 40;
+        /// <summary>
         /// Column descriptor source, shared with the pick-list creator and used here to find
         /// pick-list definitions.
         /// </summary>
@@ -67,6 +81,8 @@
             {
                 return CreatePicklistColumn(column, disableHeaderWrapping, isReadOnly, facilityCode);
             }
+            var headerCaption = _dynaCreator.GetHeaderCaption(column, facilityCode);
+            var initialWidth = GetInitialWidth(headerCaption, disableHeaderWrapping);
             // Display-value columns are read-only whatever isReadOnly says. Their display and edit
             // templates both show the DisplayValue list, and no Binding is set, so the unbound
             // type is String.
@@ -74,7 +90,7 @@
             {
                 var gridColumn = new GridColumn()
                 {
-                    Header = _dynaCreator.GetHeaderCaption(column, facilityCode),
+                    Header = headerCaption,
                     HeaderTemplate = disableHeaderWrapping ? null : _dynaCreator.GetHeaderTemplate(column, facilityCode),
                     HeaderToolTip = _dynaCreator.GetHeaderToolTip(column),
                     ColumnHeaderContentStyle = _dynaCreator.GetHeaderStyle(column),
@@ -83,7 +99,7 @@
                     PrintCellStyle = _dynaCreator.MakeListDisplayValuePrintCellStyle(column),
                     UnboundType = DevExpress.Data.UnboundColumnType.String,
                     ReadOnly = true,
-                    Width = 150,
+                    Width = initialWidth,
                     MinWidth = 50,
                     AllowColumnFiltering = DevExpress.Utils.DefaultBoolean.True,
                     ColumnFilterMode = ColumnFilterMode.DisplayText,
@@ -99,7 +115,7 @@
                 // column path.
                 var gridColumn = new GridColumn()
                 {
-                    Header = _dynaCreator.GetHeaderCaption(column, facilityCode),
+                    Header = headerCaption,
                     HeaderTemplate = disableHeaderWrapping ? null : _dynaCreator.GetHeaderTemplate(column, facilityCode),
                     HeaderToolTip = _dynaCreator.GetHeaderToolTip(column),
                     ColumnHeaderContentStyle = _dynaCreator.GetHeaderStyle(column),
@@ -107,7 +123,7 @@
                     UnboundType = DevExpress.Data.UnboundColumnType.Object,
                     PrintCellStyle = _dynaCreator.MakePrintCellStyle(column, _dynaCreator.IsGpsField(column) ? new GpsFieldValueConverter() : null),
                     EditSettings = _dynaStringCreator.GetEditSettings(column, null),
-                    Width = 150,
+                    Width = initialWidth,
                     MinWidth = 50,
                     AllowColumnFiltering = DevExpress.Utils.DefaultBoolean.True,
                     ColumnFilterMode = ColumnFilterMode.DisplayText,
@@ -125,6 +141,26 @@
             }
         }
         /// <summary>
+        /// Returns the starting width of a column. With header wrapping disabled the width is
+        /// fitted to the one-line caption, between the default width and the upper limit.
+        /// </summary>
+        private static double GetInitialWidth(object headerCaption, bool disableHeaderWrapping)
+        {
+            // Only text can be measured here; wrapping headers and any other header content keep
+            // the default width.
+            var captionText = headerCaption as string;
+            if (!disableHeaderWrapping || string.IsNullOrEmpty(captionText))
+            {
+                return DefaultColumnWidth;
+            }
+            // The text is measured in the default font, so the result is a close estimate. The
+            // allowance covers small differences to the header style.
+            var textBlock = new TextBlock() { Text = captionText };
+            textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            var fittedWidth = Math.Ceiling(textBlock.DesiredSize.Width) + HeaderCaptionAllowance;
+            return Math.Min(Math.Max(fittedWidth, DefaultColumnWidth), MaxInitialColumnWidth);
+        }
+        /// <summary>
         /// Builds one PickListValueConverter from the column descriptor's pick-list definition and
         /// shares it between the cell binding and the print style, so the grid and the printout
         /// show the same converted text.
@@ -136,13 +172,14 @@
             var colDescLookupKey = column.GetColumnDescriptorLookupKey(facilityCode);
             var converter = new PickListValueConverter(_cdpm.GetColumnDescriptor(colDescLookupKey).PickListDefinition);
 
+            var headerCaption = _dynaCreator.GetHeaderCaption(column, facilityCode);
             // Filtering and sorting both use display text, so pick-list rows order by the
             // converted label rather than by the stored value.
             var gridColumn = new GridColumn()
             {
-                Width = 150,
+                Width = GetInitialWidth(headerCaption, disableHeaderWrapping),
                 MinWidth = 50,
-                Header = _dynaCreator.GetHeaderCaption(column, facilityCode),
+                Header = headerCaption,
                 HeaderTemplate = disableHeaderWrapping ? null : _dynaCreator.GetHeaderTemplate(column, facilityCode),
                 HeaderToolTip = _dynaCreator.GetHeaderToolTip(column),
                 ColumnHeaderContentStyle = _dynaCreator.GetHeaderStyle(column),
